When the service ticket window runs into something unexpected, it carries on without a word. A delete that removes nothing still closes the window. A ticket row that has vanished leaves the company, status or picture unset. A tool with no view opens an empty tile, and a failure while preparing the main picture tool is swallowed whole. Support has nothing to go on afterwards.

Please have these cases leave a diagnostic trace that names the ticket, the step and, where there is one, the full exception. What users see and what the window does must stay as it is today.

The common thread in these places is that the window learns something went wrong and then throws the knowledge away. The delete action calls ExecuteNonQuery and ignores the returned count. UpdateInfo acts only when the reader yields a row and has no other branch. The picture code does nothing when the scalar is null. The setup of the MainPicture tool ends in a bare catch with an empty body. None of these is necessarily a bug in itself, but each turns a diagnosable event into a blank spot on the screen.

The cause is mostly a ticket row that no longer exists while a window still holds its ID, for instance because a second user has removed it. The queries involved all filter on ServiceTicketID, so a missing row is not an error to the database; it simply gives zero affected rows, an empty reader or a null scalar. That is why no exception ever points at the problem.

I want to report and not to react. Showing a message box or closing the window on a missing row would be a new behaviour that users would notice, and whether it is welcome is a separate decision. So the control flow stays put, the values assigned stay the same, and the only new effect is a line sent to the trace listeners.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs nothing but a using directive, and can be pointed at a file through listener configuration without touching this class again. The user log that the program keeps for opened views is about what a person did, so mixing failures into it would blur both. Without a configured listener the lines go to the default debug output, which is still enough for someone attaching a debugger or a debug viewer.

Several ticket windows can probably be open together, so a bare message would be hard to place. I therefore route everything through one small formatter that puts the class name, the ticket ID and the step in front of the detail. Two thin wrappers sit on top of it: one for warnings, where something was simply not there, and one for errors, where an exception exists and its whole text, stack included, belongs in the output. The formatter reads the backing field _EntityID, which has no side effects.

Take ticket 42, already deleted elsewhere, and a user who confirms the delete here. At present ExecuteNonQuery returns 0, the count is lost, the connection closes and so does the window, exactly as after a successful delete. With the change the count goes into a local, and because it is 0 the trace receives "MainTicketWindow, ticket 42, btnDelete: the delete matched no ServiceTickets row, so the ticket was probably gone already". The window then closes as before. A normal delete that reports 1 writes nothing.

I compare that count with 0 exactly, not with anything below 1. ExecuteNonQuery returns -1 when the server has row counting switched off, and in that case nothing is known about whether a row went away. Warning on -1 would produce a false alarm on every delete in such a setup, which is worse than staying quiet.

In UpdateInfo the same vanished ticket 42 means dr.Read() returns false. Today the method closes the reader and the connection, and CompID keeps whatever it had. The new else branch states precisely that, including the retained CompID value, because a later action that depends on the company would otherwise look wrong for no visible reason. The closing calls still run after it, and when a row is present the path is unchanged.

The status read is subtler. Its query wraps the column in isnull, so an empty status comes back as an empty string and a null scalar can only mean that no row matched. That makes null a reliable signal. I hold the scalar in a local, warn if it is null, and then assign that very object to the combo, so the combo receives what it receives now. The assignment also stays ahead of the line that attaches UltraToolbarsManager1_ToolValueChanged, so the order of events does not shift. This method probably runs each time the window comes to the front, so a stale window may repeat the warning; I accept that, since each line marks a real failed read.

For the main picture, two different nulls need to be kept apart. DBNull means the ticket has no picture, which is ordinary and should stay silent. A plain null probably means the row was not found, assuming PerformScalarQry hands back what ExecuteScalar gives, and that deserves a warning. The present nested conditions skip both cases alike, so I turn them into a branch for null and a branch for a real value.

Stored bytes that are not a usable image are the other picture problem. Suppose the column holds five bytes of rubbish: DisplayImage probably throws, and the exception travels upward without saying which ticket or how much data was involved. I wrap only that call, trace an error that mentions 5 bytes along with the exception, and rethrow with a bare throw so that the same exception reaches the same handler. Swallowing it would change the outcome, and logging the bytes themselves would be useless noise.

The empty catch around the toolbar setup is the opposite situation. It already swallows the failure, and making it rethrow would stop the rest of the setter, including the creation of the picture viewer just after it. So it keeps swallowing, but it now records the exception first. A missing MainTicketToolbar, for example, currently leaves no hint at this point; afterwards the trace shows the exception type and where it was raised.

Finally, ActivateWindow can finish building a tile whose key matched none of the cases. The check I add sits after both switches, just before the tile is enlarged, and asks whether the tile has a control. I prefer this to a default case because there are two switches with separate keys, and a default in either one would fire for keys the other handles. For a key such as "qtFoo" the user still gets an empty tile, while the trace names the key and the caption, which is what someone needs to spot a toolbar entry without a view.

Tests should install a collecting trace listener and pin down both sides. A missing ticket should give one warning from UpdateInfo and one from the status read, each carrying the ticket ID, while an existing ticket with an empty status and no picture should give none. A failing DisplayImage should yield an error and still let the exception escape. An unknown key should warn once when its tile is built, and a known key should not. Other forms that read EntityID, CorporateDivisionID or Text from this window are unaffected, since no public member changes its signature or its result.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using jalvoTec.BusinessObjects;
@@ -224,8 +225,15 @@
                             cn.Open();
                             cm.CommandText = "Delete from ServiceTickets where ServiceTicketID = @ServiceTicketID";
                             cm.Parameters.AddWithValue("@ServiceTicketID", EntityID);
-                            cm.ExecuteNonQuery();
+                            int deletedRows = cm.ExecuteNonQuery();
                             cn.Close();
+                            // Only an exact 0 means that no row matched; -1 is returned when the
+                            // server does not count rows, and then nothing is known.
+                            if (deletedRows == 0)
+                            {
+                                TraceTicketWarning("btnDelete", "the delete matched no ServiceTickets row, so the ticket was probably gone already");
+                            }
+
                             // The window closes itself, whether it is docked as an MDI tab or
                             // floating as a top-level window.
                             Close();
@@ -470,6 +478,13 @@
                     }
             }
 
+            // Every case above puts a control into the tile, so a tile without one means that
+            // neither switch knows the key.
+            if (tile.Control is null)
+            {
+                TraceTicketWarning("ActivateWindow", "no view exists for tool key '" + toolKey + "' (" + ToolCaption + "), so its tile stays empty");
+            }
+
             tile.SetState(Infragistics.Win.Misc.TileState.Large, false);
         }
     }
@@ -518,9 +533,40 @@
 
             CompID = Conversions.ToInteger(dr["CompanyID"]);
         }
+        else
+        {
+            TraceTicketWarning("UpdateInfo", "no ServiceTickets row was found, so the Complete caption is unchanged and CompID stays " + CompID.ToString());
+        }
 
         dr.Close();
         cn.Close();
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners for a step that did not find what it needed and
+    /// carries on regardless. Nothing is shown to the user.
+    /// </summary>
+    private void TraceTicketWarning(string operation, string detail)
+    {
+        Trace.TraceWarning(FormatTicketTrace(operation, detail));
+    }
+
+    /// <summary>
+    /// Writes an error to the trace listeners, followed by the full exception text with its stack.
+    /// Whether the exception is then swallowed or rethrown is left to the caller.
+    /// </summary>
+    private void TraceTicketError(string operation, string detail, Exception ex)
+    {
+        Trace.TraceError(FormatTicketTrace(operation, detail) + Environment.NewLine + ex.ToString());
+    }
+
+    /// <summary>
+    /// Puts the ticket ID and the step in front of the detail, so that lines from several open
+    /// ticket windows can be told apart.
+    /// </summary>
+    private string FormatTicketTrace(string operation, string detail)
+    {
+        return "MainTicketWindow, ticket " + _EntityID.ToString() + ", " + operation + ": " + detail;
     }
 
     /// <summary>
@@ -539,7 +585,15 @@
             cn.Open();
             cm.CommandText = "Select isnull(rtrim(ServiceTicketStatus), '') from ServiceTickets where ServiceTicketID = @ServiceTicketID";
             cm.Parameters.AddWithValue("@ServiceTicketID", EntityID);
-            ((ComboBoxTool)UltraToolbarsManager1.Tools["cboStatus"]).Value = cm.ExecuteScalar();
+            object storedStatus = cm.ExecuteScalar();
+            // The query turns a null status into an empty string, so null here can only mean that
+            // the ticket row is missing.
+            if (storedStatus is null)
+            {
+                TraceTicketWarning("CheckExistingStatus", "no ServiceTickets row was found, so there is no stored status to show");
+            }
+
+            ((ComboBoxTool)UltraToolbarsManager1.Tools["cboStatus"]).Value = storedStatus;
             cn.Close();
             UltraToolbarsManager1.ToolValueChanged += UltraToolbarsManager1_ToolValueChanged;
         }
@@ -603,9 +657,25 @@
                     var cmd = new SqlCommand();
                     cmd.CommandText = "Select MainPicture from ServiceTickets where ServiceTicketid = " + EntityID.ToString();
                     object pic = subs.PerformScalarQry(cmd);
-                    if (pic is not null)
-                        if (pic != DBNull.Value)
-                            addPic.DisplayImage((byte[])pic);
+                    if (pic is null)
+                    {
+                        // A ticket without a picture gives DBNull, which is normal and not traced.
+                        TraceTicketWarning("MainPicture", "the picture query returned nothing, so the ServiceTickets row is probably missing");
+                    }
+                    else if (pic != DBNull.Value)
+                    {
+                        var picBytes = (byte[])pic;
+                        try
+                        {
+                            addPic.DisplayImage(picBytes);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceTicketError("MainPicture", "the stored picture of " + picBytes.Length.ToString() + " bytes could not be displayed", ex);
+                            throw;
+                        }
+                    }
+
                     break;
                 }
         }
@@ -752,8 +822,11 @@
                         var itool = (PopupControlContainerTool)UltraToolbarsManager1.Toolbars["MainTicketToolbar"].Tools["MainPicture"];
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Not rethrown, so that the rest of the setter still runs; the trace is the
+                    // only sign of the failure.
+                    TraceTicketError("EntityID", "the MainPicture tool could not be prepared on MainTicketToolbar", ex);
                 }
                 // The viewer's control replaces the popup content of the MainPicture tool on
                 // MainTicketToolbar, which BeforeToolDropdown then fills with the image.
